Every NPC spawn or despawn re-applies the combined NPC mesh straight away and raises MeshUpdated. When a wave of NPCs spawns or despawns in a single frame, the whole bake is redone once per NPC, and listeners are notified just as many times, although only the final state matters. Add an opt-in mode where changes made during a frame are collected and applied once near the end of that frame, with a single update notification. There should also be a way to force pending changes to apply early. The default must stay as it is today.

Today `AddBake` and `RemoveBake` both end in `UpdateMesh`, which calls `meshbaker.Apply()` and then raises `MeshUpdated`. The comment in `UpdateMesh` says this outright: every add or remove applies the bake immediately. `AddDeleteGameObjects` only queues the renderer into or out of the baker. `Apply` is probably where the combined mesh is actually rebuilt and uploaded, and it is the costly step. If three NPCs spawn during the same frame, `HandleNPCSpawned` runs three times. That gives three `AddDeleteGameObjects` calls, three `Apply` calls and three `MeshUpdated` invocations. The first two rebuilds are thrown away by the third before anything is rendered.

The need comes from how the class is built. It is driven entirely by events: `AddToMeshBaker.NPCSpawned`, `NPC.NPCDeSpawned` and `NPC.GameObjectDestroyedEvent`. Those events fire one object at a time, so the manager has no idea whether more changes are coming in the same frame. A spawner that creates a group of NPCs cannot tell the manager to wait. The baker is already split into a cheap "record" step and an expensive "apply" step, so deferring only the apply is a natural fit.

I want this to be opt-in: a public `deferMeshApply` field that defaults to false. `CellBoardWorld` creates the manager with `AddComponent` and then sets `meshbaker` and `boundsScript` as public fields. A new public bool fits that style, and a scene or that setup code can switch it on the same way. With the default left at false, every existing path keeps its current behaviour. Each add or remove still applies at once and raises `MeshUpdated` once, so nothing that listens to `MeshUpdated` or reads the mesh right after a spawn sees a difference.

When the option is on, `UpdateMesh` sets a private `meshApplyPending` flag and returns without applying. A new `LateUpdate` then calls a public method that applies the bake and raises `MeshUpdated` only if the flag is set, and clears the flag first. I chose `LateUpdate` because spawns and despawns are most likely raised from other scripts' `Update` or from instantiation during the frame. Flushing after all `Update` calls collapses those into one apply before rendering. The public method also lets a caller that needs the combined mesh to be current earlier in the frame force it. If nothing is pending, that method does nothing, so calling it freely is safe.

Another option the code suggests is a counter-based begin/end batch pair for spawners to wrap bulk work in. I am not doing that. Spawns arrive through static events, not direct calls, so spawners would need new knowledge of the manager. A forgotten end call would also leave the mesh stale indefinitely. A per-frame flush can never get stuck for longer than a frame while the component is enabled. Another option would be to keep applying immediately and only throttle `MeshUpdated`. That saves nothing, because `Apply` is the work being repeated.

Now the immediate path. When the option is off, `UpdateMesh` clears `meshApplyPending` before applying. This covers someone turning the option off while changes are still waiting. The next immediate apply rebuilds from the baker's full state, so it already includes the waiting changes, and the `LateUpdate` pass will not apply them again. If the option is turned off and no further change arrives, the flag is still set. `LateUpdate` checks only the flag, not the option, so it still flushes. Nothing stays pending after the option changes.

The "Board" context change needs care. `HandleOnGameContextUpdated` calls `meshbaker.ClearMesh()` and empties `boundsScript.objects`. Any adds or removes recorded earlier in the frame are gone along with the baked objects. I reset `meshApplyPending` there, so `LateUpdate` does not call `Apply` and raise `MeshUpdated` for a state that was just wiped. Today that handler does not raise `MeshUpdated`, and I leave that as it is. The existing comment about later despawns finding nothing to remove stays true, because `RemoveBake` still only acts on objects still in `boundsScript.objects`.

Here is a concrete case with the option on. Three NPCs spawn during one frame's `Update` calls. Each `AddBake` adds its renderer to `boundsScript.objects` and queues it with `AddDeleteGameObjects`. `UpdateMesh` only sets the flag. In `LateUpdate` there is one `Apply` and one `MeshUpdated`, compared with three of each today. A second case: an NPC spawns and despawns in the same frame. Today that means two applies and two notifications. With the option on, the add and the delete are both queued, the bounds list ends where it started, and one apply and one notification happen at frame end. The result is one notification for a net no-op, which is still correct and cheaper.

There are some edge cases. If the component is disabled, `LateUpdate` stops running. Pending changes then wait until it is enabled again or until someone calls the public flush method. With the option on, the bounds list and the combined mesh can disagree for up to one frame: `boundsScript.objects` is updated immediately while the mesh lags. The bounds script probably only reads its list during its own update, so this should be harmless, but it is worth confirming. A change raised after this component's `LateUpdate` in the same frame, for example from another script's `LateUpdate`, is applied in the next frame's pass. That is acceptable for a mode the caller chooses to turn on.

A few comments and docs need updating for the new behaviour. The comment in `UpdateMesh` now has to describe both modes, since "every add or remove applies the bake immediately" is no longer unconditionally true. The class summary gets a sentence saying the apply can be deferred. The new field and method get doc comments saying when a caller would use them. `AddBake`, `RemoveBake` and the spawn and despawn handlers stay unchanged, because the decision is concentrated in `UpdateMesh`.

Tests should check the following. With the option off, each add and each remove produces exactly one `MeshUpdated`, the same as before. With it on, several adds in one frame produce no `MeshUpdated` until `LateUpdate` and then exactly one. The flush method with nothing pending raises nothing. Calling flush explicitly and then reaching `LateUpdate` does not notify twice. A "Board" update after pending adds leaves nothing to flush. Turning the option off while changes are pending leads to exactly one apply, whether or not another change arrives.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Bakes the skinned meshes of spawned NPCs into one combined mesh and keeps the bounds object
-    /// list in step with it.
+    /// list in step with it. Applying the bake can optionally be deferred so that many spawns or
+    /// despawns in one frame cost a single apply.
     /// </summary>
     public class MeshBakerManager : Singleton<MeshBakerManager>
     {
@@ -18,6 +19,16 @@
 
         public MB3_MeshBaker meshbaker;
         public MB2_UpdateSkinnedMeshBoundsFromBounds boundsScript;
+
+        /// <summary>
+        /// When true, adds and removes only mark the combined mesh as stale and the bake is applied
+        /// once in LateUpdate, with a single MeshUpdated. When false (the default) every add or
+        /// remove applies at once.
+        /// </summary>
+        public bool deferMeshApply = false;
+
+        // Set when the baker holds adds or removes that have not been applied yet.
+        bool meshApplyPending = false;
 
         new void Awake()
         {
@@ -36,6 +47,13 @@
         void Start()
         {
             MeshBakerManagerReady(gameObject);
+        }
+
+        void LateUpdate()
+        {
+            // Runs after the frame's Update calls, so every spawn and despawn raised during them
+            // is folded into one apply.
+            ApplyPendingMeshUpdate();
         }
 
         protected override void OnDestroy()
@@ -98,7 +116,31 @@
 
         void UpdateMesh()
         {
-            // Every add or remove applies the bake immediately and raises MeshUpdated.
+            // With deferMeshApply off, every add or remove applies the bake immediately and raises
+            // MeshUpdated. With it on, the change is only recorded and applied in LateUpdate.
+            if (deferMeshApply)
+            {
+                meshApplyPending = true;
+                return;
+            }
+            // An immediate apply also covers anything left pending from before the option changed.
+            meshApplyPending = false;
+            meshbaker.Apply();
+            MeshUpdated();
+        }
+
+        /// <summary>
+        /// Applies adds and removes that are still waiting because deferMeshApply is on. Callers
+        /// that need the combined mesh to be current before the end of the frame can call this.
+        /// Does nothing when no change is pending.
+        /// </summary>
+        public void ApplyPendingMeshUpdate()
+        {
+            if (!meshApplyPending)
+            {
+                return;
+            }
+            meshApplyPending = false;
             meshbaker.Apply();
             MeshUpdated();
         }
@@ -111,6 +153,8 @@
             {
                 meshbaker.ClearMesh();
                 boundsScript.objects.Clear();
+                // Anything still waiting to be applied went with the clear.
+                meshApplyPending = false;
             }
         }
 
